Importing register readings for a device changes that device whenever a reading names a register it does not have: a new variable is created and attached, with no way to refuse. A misspelled name in an import therefore becomes a permanent-looking register on a free channel. Callers should be able to ask for an import that leaves the device's variables alone, skips those readings, and tells them which names were missing, each once. In that case an empty result must not be blamed on the intervals. Existing calls must keep creating variables exactly as now.

The Device flavour of MapRegisters does two jobs at once. It turns readings into ReadRegs rows, and when a reading has a usable name but no matching register variable it also builds a DeviceVariable and adds it to device.DeviceVariables. The second job is a side effect on an entity the caller owns, and the signature offers no say in it: it takes the device, the readings, a time zone and a type, and nothing about missing variables.

That default is sensible for a first import, when a device has few registers and the data is the best description of what it measures. It is less sensible for a device that is already set up. There, an unknown name is more likely a typo or a renamed column than a new register, yet the present code gives it a channel, a Ke of 1 and the Energy category id as though it had been configured on purpose.

A caller cannot easily work around this from outside. It could compare names before calling, but then it would have to repeat the matching rule and keep it in step with this class. It could remove the added variables afterwards, but by then it has to work out which ones are new, and the rows for them are already in the result. The decision belongs at the point where the match has just failed.

So I want a second overload that takes a boolean for creating missing variables and hands back the names it could not match. The existing four-argument method stays and simply calls the new one with creation on. I know that the standard saver calls the four-argument form with one device's register readings, and that call keeps compiling and keeps today's behaviour, because true leads to the same construction code as before.

I considered optional parameters on the existing method instead. A boolean alone would let a caller switch creation off and never learn that readings were dropped, which swaps one surprise for another. A collection passed in by the caller could signal both things, but the same collection might be reused for several devices, and then its contents would no longer describe the current call. An out list that is fresh for every call avoids both problems.

The out list has to be assigned before the first return, because the method leaves early with null when there are no readings. I assign it as the very first statement, so it is an empty list on that path and on every later one. A caller can read its Count without a null check even when the returned rows are null.

Inside the loop the condition that guards creation stays as it is: the flag must be set and VariableName must not be blank after trimming. Only what happens under it changes. With creation on, the variable is built and added. With it off, the trimmed name goes into the list and the variable stays null. A null variable is already what a blank name leaves behind, so the remainder of the loop probably needs nothing new, though a test should confirm that no row appears.

An import usually carries many readings per register, so the list must not repeat a name for every one of them. I compare with StringComparer.OrdinalIgnoreCase and store the trimmed text, so "Flow" and " flow " count as one missing register, reported in the spelling that came first. I report VariableName because that is the value the new variable would have received as its IdVar, so it is the name an operator would have to add.

Take a device whose highest channel is 12 and two readings named "Flow" that match nothing. Under the present lines the first one creates a variable with IdVar "Flow", Ke 1 and channel 13, and attaches it to the device. The new four-argument call does precisely that too. With creation off, the device keeps the variables it had, channel 13 stays free, and the returned list holds the single entry "Flow".

Now take a device with no variables at all. Today the first unknown name gets channel 1000 and a second unknown name gets 1001, since the first has joined the collection by then. That order dependence matters, so the channel choice and the call that adds the variable must stay together. With creation off neither number is handed out, and the list names both registers.

The construction code moves into a private method, AddRegisterVariable, that returns the variable it has added. It is close to forty lines sitting deep in the loop, and leaving it there would bury the short choice between creating and reporting. The move keeps the initial values, the channel rule, SetDefaultValidSettings and the final Add in the same order. It is still called from the same place in the loop, so an exception thrown while building surfaces where it does now.

The closing message needs attention as well. With bulk inserts on, an empty result sets ImportedDataSaver.Msg to Message_ErrorIntervalsRegisters, which by its name points at the intervals. If every reading was skipped for want of a variable, that explanation is wrong. I therefore set it only when the list of unmatched names is also empty. With creation on the list is always empty, so existing callers still get the message in every case where they get it today.

There is one mixed case: some names are missing and the other readings fail for a different reason, leaving no rows. The message is then withheld too. I accept that, because the caller holds a non-empty list that explains at least part of the gap, and a message about intervals would explain none of it. A refusal message for the device, if one is set earlier in the method, is not governed by this condition.

Tests should pin the default first: an unknown name through the four-argument call still adds one variable, at channel 13 after a maximum of 12 and at 1000 on an empty device. With creation off, the variable count must not move, "Flow" and " flow " must give one name, and a blank name must give none. Two further cases cover an empty input, which returns null with an empty list, and a fully unmatched import with bulk inserts on, which leaves Msg untouched.

@@ -1,10 +1,11 @@
 /*
  * Turns imported meter readings into ReadRegs register rows, and filters those rows against each
  * device's last read dates per variable category. The DTO overload copies register readings that
- * fall between two configured bounds. The Device overload matches each reading to a register
- * variable on the device, creating and adding one when none matches, then scales the value and can
- * recompute the UTC fields from a time zone. Both overloads write ImportedDataSaver.Msg to report
- * a refused device or, with bulk inserts on, an empty result. CleanReadings runs on the mapped
+ * fall between two configured bounds. The Device overloads match each reading to a register
+ * variable on the device, then scale the value and can recompute the UTC fields from a time zone.
+ * When none matches they create and add one, or report its name if the caller turns creation off.
+ * ImportedDataSaver.Msg is written to report a refused device or, with bulk inserts on, an empty
+ * result that no missing variable explains. CleanReadings runs on the mapped
  * rows and registers any unknown categories before filtering.
  */
 using System;
@@ -95,6 +96,19 @@
         /// </summary>
         public static List<ReadRegs> MapRegisters(Device device, IEnumerable<ReadingDTO> readings, TimeZoneInfo tzi, string type)
         {
+            List<string> unmatchedVariables;
+            return MapRegisters(device, readings, tzi, type, true, out unmatchedVariables);
+        }
+
+        /// <summary>
+        /// Works as the overload above, except that with createMissingVariables off a reading that
+        /// matches no register variable is skipped and the device gets no new variable. Each
+        /// non-blank name skipped that way is in unmatchedVariables once; the list is never null.
+        /// </summary>
+        public static List<ReadRegs> MapRegisters(Device device, IEnumerable<ReadingDTO> readings, TimeZoneInfo tzi, string type, bool createMissingVariables, out List<string> unmatchedVariables)
+        {
+            unmatchedVariables = new List<string>();
+
             if (readings.Count() == 0)
                 return null;
 
@@ -137,45 +151,12 @@
                         // skipped.
                         if (flagRegRead && !string.IsNullOrEmpty(reading.VariableName.Trim()))
                         {
-                            variable = new DeviceVariable
-                            {
-                                CT = 1,
-                                Description = reading.Variable.Description,
-                                DeviceId = device.DeviceId,
-                                EnergyAudit = DeviceVariableHelper.GetVariableBoolString(true),
-                                IdVar = reading.VariableName.Trim(),
-                                Ke = 1,
-                                KvaNumber = 0,
-                                OptionalKe = 1,
-                                PT = 1,
-                                SF = 1,
-                                UoM = DeviceVariableHelper.GetStringFromUoM(reading.UoM),
-                                VarType = PSVariableTypeHelper.GetStringFromVarType(PSVarType.Register),
-                                VariableCategoryName = reading.Variable.VariableCategoryName,
-                                VariableCategoryId = (short)PSVariableCategory.Energy
-                            };
-
-                            // Worked case: if the highest existing channel is 12, the new variable
-                            // gets 13.
-                            if (device.DeviceVariables.Count > 0)
-                            {
-                                // Primero, obtengo el máximo canal.
-                                int maxChannel = device.DeviceVariables.OrderByDescending(v => v.Channel).First().Channel;
-
-                                // Luego a ese valor le sumo 1 para que el actual, que no tiene, utilice el espacio disponible.
-                                variable.Channel = (short)(maxChannel + 1);
-                            }
-                            else
-                            {
-                                // La primer variable voy a inicializarla con un valor arbitrario que sea alto.
-                                variable.Channel = 1000;
-                            }
-
-                            variable.SetDefaultValidSettings();
-
-                            // Adding the variable to the device means its channel counts toward
-                            // the maximum when the next new variable is created.
-                            device.DeviceVariables.Add(variable);
+                            // With creation off, variable stays null as well: the missing name is
+                            // reported once and the reading is skipped.
+                            if (createMissingVariables)
+                                variable = AddRegisterVariable(device, reading);
+                            else if (!unmatchedVariables.Contains(reading.VariableName.Trim(), StringComparer.OrdinalIgnoreCase))
+                                unmatchedVariables.Add(reading.VariableName.Trim());
                         }
                     }
 
@@ -232,11 +213,12 @@
                     IoCFactory.Resolve<ITraceManager>().TraceError(new PSException(30001, String.Format("Error mapping registers", stage), ex), String.Empty);
                 }
             }
-            // With bulk inserts on, an empty result sets the error message. Both branches return
-            // the same list.
+            // With bulk inserts on, an empty result sets the error message, unless readings were
+            // skipped for want of a variable: the caller then has the missing names. Both branches
+            // return the same list.
             if (PSCache.UseBulkInserts)
             {
-                if (readingsReads.Count == 0 || readingsReads == null)
+                if ((readingsReads.Count == 0 || readingsReads == null) && unmatchedVariables.Count == 0)
                 {
                     ImportedDataSaver.Msg = Language.Message_ErrorIntervalsRegisters;
                 }
@@ -302,6 +284,53 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Builds a register variable from the reading, gives it the next channel on the device and
+        /// adds it to the device.
+        /// </summary>
+        private static DeviceVariable AddRegisterVariable(Device device, ReadingDTO reading)
+        {
+            var variable = new DeviceVariable
+            {
+                CT = 1,
+                Description = reading.Variable.Description,
+                DeviceId = device.DeviceId,
+                EnergyAudit = DeviceVariableHelper.GetVariableBoolString(true),
+                IdVar = reading.VariableName.Trim(),
+                Ke = 1,
+                KvaNumber = 0,
+                OptionalKe = 1,
+                PT = 1,
+                SF = 1,
+                UoM = DeviceVariableHelper.GetStringFromUoM(reading.UoM),
+                VarType = PSVariableTypeHelper.GetStringFromVarType(PSVarType.Register),
+                VariableCategoryName = reading.Variable.VariableCategoryName,
+                VariableCategoryId = (short)PSVariableCategory.Energy
+            };
+
+            // Worked case: if the highest existing channel is 12, the new variable gets 13.
+            if (device.DeviceVariables.Count > 0)
+            {
+                // Primero, obtengo el máximo canal.
+                int maxChannel = device.DeviceVariables.OrderByDescending(v => v.Channel).First().Channel;
+
+                // Luego a ese valor le sumo 1 para que el actual, que no tiene, utilice el espacio disponible.
+                variable.Channel = (short)(maxChannel + 1);
+            }
+            else
+            {
+                // La primer variable voy a inicializarla con un valor arbitrario que sea alto.
+                variable.Channel = 1000;
+            }
+
+            variable.SetDefaultValidSettings();
+
+            // Adding the variable to the device means its channel counts toward the maximum when
+            // the next new variable is created.
+            device.DeviceVariables.Add(variable);
+            return variable;
+        }
+
+        /// <summary>
         /// With the kind set to Unspecified, GetUtcOffset reads DateTime as local time in tzi. For
         /// example, 10:00 in a zone at UTC-05:00 becomes 15:00 UTC.
         /// </summary>
